Typing a space right after an instruction that already has its ENENO argument written out fills in the default text again, so the call gets a duplicate or contradictory ENENO. Auto-fill should leave such an instruction as the user wrote it, while still completing instructions without one.

The instruction case acts on the BitNC token that follows an instruction when the instruction ends exactly where typing starts. It goes straight to resolving the instruction name and working out what to insert, which is an instance name, ENENO:=True, or both. Nothing at that point looks for an ENENO that already stands after the instruction, so a finished call gets ENENO:=True filled in like one that has just been started.

Take a line reading TON Inst1 ENENO:=False, where TON is lexed as an instruction and the default ENENO applies to it. If I type one more space directly after TON, the present lines carry on and put ENENO:=True in front of arguments that already say False, probably along with a second Inst1. With the check in place, the text after TON contains ENENO, the case breaks out and the token stays as typed. A bare TON followed by a space has no such text, so it is filled as it is today.

I look for ENENO from the typed token up to the next instruction or the end of the line. Stopping at the next instruction matters because a later call on the same line may have its own ENENO, and that must not block filling for the one being typed. I compare the joined text, ignoring case, and not single tokens, because I do not want to depend on how the lexer splits the argument. Treating any following text as a finished call would be simpler, but it would probably stop completion inside a branch template, where other text follows the caret. The check sits before the instance name is resolved, since dropping only the ENENO part could still repeat the name.

One consequence is deliberate: an instruction with ENENO but no instance name no longer gets a name filled in. An argument whose name merely contains ENENO also suppresses filling, which I accept as rare. It still has to be checked that the lexer does not classify ENENO itself as an instruction, because the scan would then stop too early. Tests should pin down True and False values, lower case, a bare instruction, and a bare instruction followed by another that has ENENO. The summary at the top needs the exception too.

@@ -5,7 +5,7 @@
  * runs AutoCorrect, which calls GetCaseCorrectText for the tokens. A replacement is produced only
  * for a BitNC token whose preceding token ends exactly at that start offset. After an open bracket
  * it inserts a branch template and queues a caret move through textRange. After an instruction it
- * inserts an instance name, ENENO:=True, or both.
+ * inserts an instance name, ENENO:=True, or both, unless the instruction already has an ENENO.
  */
 namespace ZalveLia.Workbench.Mlge.LanguageContainer.LD.TextInput.IntelliSense
 {
@@ -151,6 +151,12 @@
 
                 case (int)LDTokenType.Instruction:
                     {
+                        // An instruction with a written ENENO is left as the user wrote it.
+                        if (HasEnEnoArgument(snapshot, token))
+                        {
+                            break;
+                        }
+
                         var funNameNotParanth = string.Empty;
                         // Process the instance name.
                         var reverseTokenText = new TextSnapshotRange(snapshot, reverseToken.TextRange);
@@ -223,6 +229,22 @@
             return simpleOpenBracket - simpleCloseBracket == 1;
         }
 
+        private bool HasEnEnoArgument(ITextSnapshot snapshot, IToken token)
+        {
+            // The arguments end at the next instruction or at the end of the line.
+            var reader = snapshot.GetReader(token.StartOffset);
+            var endOffset = token.EndOffset;
+            var nextToken = reader.ReadToken();
+            while (nextToken != null && nextToken.Id != (int)LDTokenType.EndOfLine && nextToken.Id != (int)LDTokenType.Instruction)
+            {
+                endOffset = nextToken.EndOffset;
+                nextToken = reader.ReadToken();
+            }
+
+            var arguments = new TextSnapshotRange(snapshot, new TextRange(token.StartOffset, endOffset));
+            return arguments.Text.IndexOf("ENENO", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private string AutoFillInstanceName(TextSnapshotRange reverseTokenText, string funName)
         {
             if (!instructionsModel.IsPouInstanciable(funName))
